Sorting the message list by recipient name or address gives an unreliable order as soon as one message has no recipients. Such a message ties with every other on the main key and is then placed by date, so three messages can each rank ahead of the next in a circle. Items with no message behind them are worse: they equal everything. Please make the order consistent. Messages without recipients belong after those that have one, and items without a message at the very end. A group that holds a message should be placed by its last one.

The comparer has one job, which is to answer for any two items in the list which comes first. A sort only works if those answers fit together: if A comes before C and C before B, then A has to come before B. In two situations the present code breaks that rule, and both come from using 0 to mean "I have no key to compare", when a sort reads 0 as "these two belong in the same spot".

The first situation is in the ToName and ToAddress branches of _Compare. When both messages have a recipient, the first recipient's Name or Mail decides. When either has none, the branch returns 0, and the comment there says the pair falls through to the tie-breakers in Compare. Those are header date, newest first, and then ID. So pairs with recipients are ordered by one rule and pairs involving a recipientless message by an unrelated one.

Three messages are enough to show the damage under GroupingType.ToName. Say A goes to "Anna" and is dated 1 March, B has no recipients and is dated 2 March, and C goes to "Carl" and is dated 3 March. A against C compares the names, so A comes first. C against B gives 0 on the main key, and C is newer, so C comes first. B against A gives 0 again, and B is newer, so B comes before A. That is A, C, B and back to A, and no list satisfies all three answers.

What a sort does with that depends on the order in which it happens to compare the pairs. The result can differ with the starting order of the same messages, and some versions of List.Sort may throw when they detect an inconsistent comparer. Drafts are the obvious kind of message that could lack a recipient, so this is probably not exotic input.

The second situation is in Compare itself. When an item cannot be turned into an IPreviewItem, the result is 0 against everything. Take P dated 3 March, Q dated 1 March and an empty group U, sorted by date. P must come before Q, yet U equals both. The sequence Q, U, P has neighbours that all compare as equal, so a sort that only looks at neighbours may leave it alone although P and Q are the wrong way round.

The cure for both is the same: a missing key needs a fixed place rather than a tie. I put it at the end. A reader who sorts by recipient is looking for names, and rows without one are in the way at the top. The small rule lives in one helper, _CompareMissing, which takes two flags. If both or neither are missing it returns 0, otherwise the missing one gets 1 and the other -1.

With that, the ToName example settles. A against C is unchanged, because both have recipients and the names still decide. C against B now gives -1 since only B lacks a recipient, and A against B gives -1 for the same reason. The order is A, C, B whatever the starting sequence. In the second example P and Q keep their date order and U follows both, giving P, Q, U.

Two messages that both lack recipients still return 0 from _Compare, and that is right. They are truly tied on the main key, so date and ID should separate them, and the recipientless block at the end is ordered newest first. Two items with no message behind them also compare as 0, but there Compare returns at once, since there is no date or ID to read. That is harmless now: they equal each other and come after everything else.

I considered substituting an empty string for the missing name and letting CompareTo do the rest. It is shorter, but it puts recipientless messages at the top and mixes them with messages whose first recipient has an empty Name. I also considered filtering unresolvable items out before sorting, but a comparer cannot remove anything, and the callers would each have to do it. Giving the missing key a rank keeps the decision where the keys are chosen.

Sending unresolvable items to the end raises the stakes for groups. At present a group is represented by its last sub-item only, and if that entry is not a MessageItem the group counts as unresolved. Until now that meant a vague tie; with the new rule it would push a group with perfectly good messages to the bottom. So _GetPreviewItem walks back from the last entry and takes the first MessageItem it meets. A group whose last entry is a message gets the same representative as today. A group with a message followed by something else now sorts by that message, and only a group without any message ends up last.

The same method replaces the two long conditions in Compare, one for x and one for y, which repeat the same cast several times. Having a single routine matters here beyond tidiness: if the two sides ever resolved an item differently, swapping the arguments would no longer flip the sign. An item that is already an IPreviewItem is still used directly, before the group case is considered.

_Compare is public and has its own check for null arguments, which returns 0. I let it use the same rule, so that both public methods agree on where a missing message belongs. From Compare the check is never reached with a null, because Compare has already returned by then. Someone calling _Compare directly with one null would now get 1 or -1 instead of 0, and I should check whether any such caller exists.

For the known callers nothing changes in how they construct the comparer. The mail repository passes its own ItemsGroupingType and also GroupingType.Date, and the RSS repository passes 0. What they can notice is the place of recipientless messages under the two recipient groupings, and of items or groups that do not resolve to a message as their last entry. If some code searches an already sorted list with this comparer, that list has to be sorted with the same rules, which is probably the case but worth confirming.

A test should pin down the circle first: sort A, B and C from every starting permutation and expect A, C, B each time, once for ToName and once for ToAddress. Then two recipientless messages with different dates should come out newest first, behind all the others. An empty group and a null item should land at the end, and a group whose last entry is not a message should stand where its last message would. Finally, swapping the arguments should flip the sign for each of these pairs, or give 0 both ways when neither side has a message.

@@ -1,7 +1,8 @@
 /*
  * Orders message list items for sorting by the grouping type given to the constructor. Compare
- * turns group items into their last sub-item, uses _Compare for the main key, and breaks ties by
- * header date (newest first) and then by ID. Null or unresolvable items compare as equal.
+ * turns group items into the last message they hold, uses _Compare for the main key, and breaks
+ * ties by header date (newest first) and then by ID. When sorting by recipient, messages without
+ * recipients come after those that have one. Null or unresolvable items come last of all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 namespace MyOE.Data.Messages
 {
 	//Sorting the message list, only ever sort on the data and not the GUI.
+	//The answers for any three items have to fit together, so a missing sort key gets a fixed
+	//place at the end and never counts as equal to an existing one.
 	public class MessageComparer : IComparer<IItem>
 	{
 		/// <summary>
@@ -38,7 +41,7 @@
 		{
             if (m1 == null || m2 == null)
             {
-                return 0;
+                return _CompareMissing(m1 == null, m2 == null);
             }
 
 			// Received date sorts descending: m2 is compared against m1, so later dates come
@@ -57,23 +60,24 @@
 			}
 			else if(_groupingType == GroupingType.ToName)
 			{
-                // Only the first recipient counts. If either message has no recipients, the pair
-                // is equal here and falls through to the tie-breakers in Compare.
-                if (m1.To.Length > 0 && m2.To.Length > 0)
+                // Only the first recipient counts. A message without recipients sorts after every
+                // message that has one; two of them are equal here and go to the tie-breakers in
+                // Compare.
+                if (m1.To.Length == 0 || m2.To.Length == 0)
                 {
-                    return m1.To[0].Name.CompareTo(m2.To[0].Name);
+                    return _CompareMissing(m1.To.Length == 0, m2.To.Length == 0);
                 }
 
-                return 0;
+                return m1.To[0].Name.CompareTo(m2.To[0].Name);
 			}
 			else if (_groupingType == GroupingType.ToAddress)
 			{
-                if (m1.To.Length > 0 && m2.To.Length > 0)
+                if (m1.To.Length == 0 || m2.To.Length == 0)
                 {
-                    return m1.To[0].Mail.CompareTo(m2.To[0].Mail);
+                    return _CompareMissing(m1.To.Length == 0, m2.To.Length == 0);
                 }
 
-                return 0;
+                return m1.To[0].Mail.CompareTo(m2.To[0].Mail);
 			}
 			else if (_groupingType == GroupingType.Subject)
 			{
@@ -96,29 +100,32 @@
 			return 0;
 		}
 
+        /// <summary>
+        /// Orders two items by whether their sort key is missing. The one without a key comes
+        /// last; if both or neither lack it, they are equal.
+        /// </summary>
+        static int _CompareMissing(bool missing1, bool missing2)
+        {
+            if (missing1 == missing2)
+            {
+                return 0;
+            }
+
+            return missing1 ? 1 : -1;
+        }
+
         #region IComparer<IItem> Members
 
         public int Compare(IItem x, IItem y)
         {
-            IPreviewItem m1 = x as IPreviewItem;
-            IPreviewItem m2 = y as IPreviewItem;
+            IPreviewItem m1 = _GetPreviewItem(x);
+            IPreviewItem m2 = _GetPreviewItem(y);
 
-            // A group item that is not itself an IPreviewItem is represented by its last sub-item.
-            // If that entry is not a MessageItem, m1 stays null.
-            if (m1 == null && x is ItemsGroupItem && (x as ItemsGroupItem).SubItem != null && (x as ItemsGroupItem).SubItem.Count > 0)
-            {
-                m1 = (x as ItemsGroupItem).SubItem[(x as ItemsGroupItem).SubItem.Count - 1] as MessageItem;
-            }
-
-            if (m2 == null && y is ItemsGroupItem && (y as ItemsGroupItem).SubItem != null && (y as ItemsGroupItem).SubItem.Count > 0)
-            {
-                m2 = (y as ItemsGroupItem).SubItem[(y as ItemsGroupItem).SubItem.Count - 1] as MessageItem;
-            }
-
-            // Anything still unresolved compares as equal to everything.
+            // An item with no message behind it has no key, date or ID to compare, so it goes to
+            // the end of the list.
             if (m1 == null || m2 == null)
             {
-                return 0;
+                return _CompareMissing(m1 == null, m2 == null);
             }
 
             int compareResult = _Compare(m1, m2);
@@ -148,5 +155,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the message that stands for an item in the sort order. A group item that is not
+        /// itself an IPreviewItem is represented by the last MessageItem it holds. Returns null if
+        /// there is no such message.
+        /// </summary>
+        static IPreviewItem _GetPreviewItem(IItem item)
+        {
+            IPreviewItem previewItem = item as IPreviewItem;
+
+            if (previewItem != null)
+            {
+                return previewItem;
+            }
+
+            ItemsGroupItem groupItem = item as ItemsGroupItem;
+
+            if (groupItem == null || groupItem.SubItem == null)
+            {
+                return null;
+            }
+
+            // Walk back from the end, past entries that are not messages.
+            for (int i = groupItem.SubItem.Count - 1; i >= 0; i--)
+            {
+                previewItem = groupItem.SubItem[i] as MessageItem;
+
+                if (previewItem != null)
+                {
+                    return previewItem;
+                }
+            }
+
+            return null;
+        }
+
 	}
 }
